Exporting an inventory for a date stores the exported inventory before all of its stock rows have been read successfully. One bad row, or an unreadable configured CNPJ or CPF, makes the export fail but leaves an unconfirmed inventory behind, empty or complete, and every retry adds another.

A failure of this kind should store nothing and leave the caller's pack and inventory id as they were. For a bad stock row, the error should be an InvalidOperationException giving the lot number and Id, with the original error as its inner exception. Exports with good data must give the same results as today.

FillInventoryPackFromDate does two jobs with the same stock rows. It stores them as an exported inventory with its relation rows, and it turns the active rows of types 0 and 1 into medicines and chemistries for the pack. The trouble is the order. CreateExportedInventory runs right after the stock is read, and only afterwards are the pack items converted and the CNPJ and CPF normalised. Anything that goes wrong in that second half goes wrong after the data is stored.

The first half has the same flaw on a smaller scale. CreateExportedInventory calls inventory.Insert() and only then converts the rows into RelInventoryManufactureGroup objects. The comment there admits it: a row that fails conversion stops the process before any relation row is written, although the inventory row already exists. So there are two kinds of leftover, an inventory with no stock and an inventory with all of its stock, depending on which conversion trips.

Take three rows where the second has PRODUCT_CLASS holding the text "abc". Today the inventory is inserted with Confirmed set to 0, the Select reaches the second row, To<short>() fails, and the exception leaves the method. No relation is inserted because ToArray has not finished, but the empty inventory stays. The caller's inventoryId is never assigned, so the caller does not even learn which row to clean up.

Now take a type 0 row with ID 42, NUMBER "L123" and a PRODUCT_ACTIVE value that cannot be read as a short. The relation code never looks at PRODUCT_ACTIVE, so today the inventory and every relation row are written. The filter on medicineRows is lazy and only runs when medicines.ToArray() is called near the end, and that is where the failure appears. The result is a full stored inventory for a pack that is never filled. A medicine whose TOTAL fits a decimal but not an int probably ends the same way, since the relation reads it as decimal and the pack as int.

The fix I want is to do all the reading and converting first, and touch the database only when nothing is left to convert. I build the relation objects into an array, then the medicines and the chemistries into arrays, then the CNPJ and CPF strings into locals. Only then does CreateExportedInventory run, and only after it returns is the pack assigned. With the "abc" row the method now stops while building the relations, before any Insert. With lot "L123" it stops while filtering medicines, also before any Insert.

The relations cannot know their inventory's Id before the inventory is inserted, so the conversion has to leave InventoryId unset. CreateExportedInventory fills it in for each relation right after the inventory insert and then inserts the relation. That is the one value that really depends on the database. Everything else on the relation comes from the stock row, so it can be prepared in advance by a separate method holding the same mapping, including SupplierId falling back to 0 and MeasureType staying unset for types other than 0 and 1.

I considered catching the failure and deleting the inventory afterwards. That needs a second database operation at the moment something has already gone wrong, and it would have to remove relation rows too in the "L123" case. A transaction around the whole thing would be stronger, but nothing in this code opens one, and I would be guessing at how the data layer handles it. Reordering needs neither, and it removes the cause instead of repairing the effect.

Stopping early is only half useful if the user cannot tell which row is wrong. A conversion error on a short says nothing about the lot, and a stock list can be long. So each row conversion goes through one small helper that catches the failure and throws an InvalidOperationException whose message carries NUMBER and ID, with the original exception inside. For the second example the message reads "Não foi possível converter o estoque do lote L123 (Id 42)." It is in Portuguese because it is probably the operator who ends up reading it.

The filters need the same treatment as the mappings. PRODUCT_TYPE and PRODUCT_ACTIVE are read in the Where clauses, outside any item construction, so wrapping only the Select bodies would let the PRODUCT_ACTIVE failure through without a lot. I put the two comparisons in one helper that takes the type, still joined with the same short-circuit. A row of type 2 therefore still never has its PRODUCT_ACTIVE read, and an odd value there goes on being harmless, as it is now.

The message prints the raw NUMBER and ID values without converting them. That matters when ID itself is the value that cannot be read: converting it again inside the handler would throw a second time and hide the first error. A null lot number simply shows up as an empty text in the message, and the Id is still there to identify the row.

The order of checks stays close to what it is now. Relations are converted first, for every row whatever its type or active flag, then medicines, then chemistries, then the two configuration values. A row that fails in several ways is therefore reported at the same step as before. An unreadable Cnpj or Cpf keeps its own exception, since it has no lot to name, but it now surfaces before anything is stored.

ExportInventoryProcess and SaveInventoryProcess both call FillInventoryPackFromDate with a date, a pack and a ref id, and the signature stays as it is. On success they get the same id, the same items in the same order and the same header values. What differs for them is the failure path: the exception type for a bad row changes, and the pack and the ref argument keep what they held before the call. Whether either of them catches a particular conversion exception still has to be checked, because such a handler would need to look at the inner exception instead.

One gap remains, and I accept it. If the database refuses one of the relation inserts, the inventory and the relations inserted before it are still there. That is not a matter of bad stock data, and it needs transactional support to solve properly. In that case too, though, the caller's pack and id are left alone, because both are assigned only once CreateExportedInventory has returned.

Tests should pin down the failures by counting stored inventories and relations before and after the call. One case has an unreadable PRODUCT_CLASS in a middle row, another an unreadable PRODUCT_ACTIVE on an active type, and a third an unusable Cnpj. Each expects both counts unchanged and the pack and ref id untouched, and the first two also check the lot, the Id and the inner exception. A success case should mix types 0, 1 and 2 with an inactive row, and assert that all of them are stored under the returned id while only the active rows of types 0 and 1 reach the pack.

@@ -1,8 +1,9 @@
 /*
  * Shared base for inventory import and export processes. It exposes three injected services
  * through read-only properties and adds static helpers that confirm an inventory and record its
- * operation. FillInventoryPackFromDate reads the stock of each manufacture group at a date, saves
- * it as an unconfirmed exported Inventory, and then fills an SNGPC InventoryPack with the active
+ * operation. FillInventoryPackFromDate reads the stock of each manufacture group at a date and
+ * converts every row before saving anything, so bad data stores nothing. It then saves the stock
+ * as an unconfirmed exported Inventory and fills an SNGPC InventoryPack with the active
  * medicines (type 0) and chemistries (type 1), plus the configured CNPJ and CPF.
  * ValidateExportInventoryDate throws for today's date or for a date before the sync service's
  * first valid date.
@@ -106,27 +107,31 @@
 
         /// <summary>
         /// inventoryId is passed by ref so the caller receives the Id of the exported inventory
-        /// created here.
+        /// created here. When a stock row cannot be converted, an InvalidOperationException names
+        /// its lot, nothing is stored, and both pack and inventoryId keep their values.
         /// </summary>
         protected void FillInventoryPackFromDate(DateTime inventoryDate, Sngpc2.Inventory.InventoryPack pack, ref long inventoryId)
         {
             var rows = ManufactureGroup.GetAllManufactureGroupsStockByDate(inventoryDate, true);
 
             // The exported inventory stores rows for every product type and active flag, while the
-            // pack below gets only active rows of types 0 and 1.
-            inventoryId = CreateExportedInventory(inventoryDate, rows);
+            // pack below gets only active rows of types 0 and 1. ToArray converts them all here,
+            // before anything is saved.
+            var relations = rows
+                .Select(x => ConvertStockRow(x, CreateStockRelation))
+                .ToArray();
 
             // Rows of any other type, and inactive products, are left out of the pack.
             var medicineRows = rows
-                .Where(x => x["PRODUCT_TYPE"].To<short>() == 0 && x["PRODUCT_ACTIVE"].To<short>() == 1);
+                .Where(x => IsActiveOfType(x, 0));
 
             var chemistryRows = rows
-                .Where(x => x["PRODUCT_TYPE"].To<short>() == 1 && x["PRODUCT_ACTIVE"].To<short>() == 1);
+                .Where(x => IsActiveOfType(x, 1));
 
             // Medicine totals are converted to int. RegMs keeps only its digits, and the lot
             // number is trimmed.
             var medicines = medicineRows
-                .Select(x => new Sngpc2.Inventory.Medicine.InventoryMedicine
+                .Select(row => ConvertStockRow(row, x => new Sngpc2.Inventory.Medicine.InventoryMedicine
                 {
                     Item =
                         {
@@ -136,12 +141,13 @@
                             Count = x["TOTAL"].To<int>(),
                             MedicineMeasureUnit = (Sngpc2.Common.MedicineMeasureUnit)x["MEDICINE_MEASURE_TYPE"].To<short>()
                         }
-                });
+                }))
+                .ToArray();
 
             // Chemistry totals stay decimal. The DCB and the supplier CNPJ keep only their digits,
             // but the lot number is not trimmed.
             var chemistries = chemistryRows
-                .Select(x => new Sngpc2.Inventory.Chemistry.InventoryChemistry
+                .Select(row => ConvertStockRow(row, x => new Sngpc2.Inventory.Chemistry.InventoryChemistry
                 {
                     Item =
                         {
@@ -152,20 +158,80 @@
                             Count = x["TOTAL"].To<decimal>(),
                             ChemistryMeasureUnit = (Sngpc2.Common.ChemistryMeasureUnit)x["MEASURE_TYPE"].To<short>()
                         }
-                });
-
-            // ToArray runs both lazy queries here, filling the pack items.
-            pack.Body.Medicines.Items = medicines.ToArray();
-            pack.Body.Chemistries.Items = chemistries.ToArray();
-
-            pack.Header.Cnpj = _currentConfig.Cnpj.NumbersOnly();
-            pack.Header.Cpf = _currentConfig.Cpf.NumbersOnly();
+                }))
+                .ToArray();
+
+            var cnpj = _currentConfig.Cnpj.NumbersOnly();
+            var cpf = _currentConfig.Cpf.NumbersOnly();
+
+            // All the data has been read and converted by now, so a bad value can no longer leave
+            // a stored inventory behind.
+            inventoryId = CreateExportedInventory(inventoryDate, relations);
+
+            pack.Body.Medicines.Items = medicines;
+            pack.Body.Chemistries.Items = chemistries;
+
+            pack.Header.Cnpj = cnpj;
+            pack.Header.Cpf = cpf;
             // The header date drops the time of day, while the exported Inventory row keeps
             // inventoryDate exactly as given.
             pack.Header.Date = inventoryDate.Date;
         }
 
-        private static long CreateExportedInventory(DateTime inventoryDate, IEnumerable<DataObjectRow> rows)
+        private static bool IsActiveOfType(DataObjectRow row, short type)
+        {
+            return ConvertStockRow(row, x =>
+                x["PRODUCT_TYPE"].To<short>() == type && x["PRODUCT_ACTIVE"].To<short>() == 1);
+        }
+
+        /// <summary>
+        /// Runs a conversion of one stock row and, when it fails, tells which lot is at fault.
+        /// </summary>
+        private static T ConvertStockRow<T>(DataObjectRow row, Func<DataObjectRow, T> convert)
+        {
+            try
+            {
+                return convert(row);
+            }
+            catch (Exception ex)
+            {
+                // The raw values are used, since converting them could fail again.
+                throw new InvalidOperationException(
+                    string.Format("Não foi possível converter o estoque do lote {0} (Id {1}).", row["NUMBER"], row["ID"]),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// InventoryId is left unset, because the inventory is not stored yet at this point.
+        /// </summary>
+        private static RelInventoryManufactureGroup CreateStockRelation(DataObjectRow row)
+        {
+            var type = row["PRODUCT_TYPE"].To<short>();
+            var invMg = new RelInventoryManufactureGroup();
+            invMg.ManufactureGroupId = row["ID"].To<long>();
+            invMg.ProductClass = row["PRODUCT_CLASS"].To<short>();
+            invMg.ProductLength = row["TOTAL"].To<decimal>();
+
+            // A null SUPPLIER_ID is stored as 0.
+            invMg.SupplierId = row["SUPPLIER_ID"].To<long?>() ?? 0;
+
+            // Type 0 takes MEDICINE_MEASURE_TYPE and type 1 takes MEASURE_TYPE. Any other type
+            // leaves MeasureType unset.
+            switch (type)
+            {
+                case 0:
+                    invMg.MeasureType = row["MEDICINE_MEASURE_TYPE"].To<short>();
+                    break;
+                case 1:
+                    invMg.MeasureType = row["MEASURE_TYPE"].To<short>();
+                    break;
+            }
+
+            return invMg;
+        }
+
+        private static long CreateExportedInventory(DateTime inventoryDate, IList<RelInventoryManufactureGroup> relations)
         {
             var inventory = new Inventory();
             inventory.InventoryDate = inventoryDate;
@@ -173,41 +239,13 @@
             inventory.Confirmed = 0;
             inventory.Insert();
 
-            // ToArray builds every relation row before any Insert runs. A row that fails
-            // conversion therefore stops the process before any relation row is written, although
-            // the inventory row already exists.
-            rows.Select(x =>
-                            {
-                                var type = x["PRODUCT_TYPE"].To<short>();
-                                var invMg = new RelInventoryManufactureGroup();
-                                invMg.InventoryId = inventory.Id;
-                                invMg.ManufactureGroupId = x["ID"].To<long>();
-                                invMg.ProductClass = x["PRODUCT_CLASS"].To<short>();
-                                invMg.ProductLength = x["TOTAL"].To<decimal>();
-
-                                // A null SUPPLIER_ID is stored as 0.
-                                invMg.SupplierId = x["SUPPLIER_ID"].To<long?>() ?? 0;
-
-                                // Type 0 takes MEDICINE_MEASURE_TYPE and type 1 takes
-                                // MEASURE_TYPE. Any other type leaves MeasureType unset.
-                                switch (type)
-                                {
-                                    case 0:
-                                        {
-                                            invMg.MeasureType = x["MEDICINE_MEASURE_TYPE"].To<short>();
-                                        }
-                                        break;
-                                    case 1:
-                                        {
-                                            invMg.MeasureType = x["MEASURE_TYPE"].To<short>();
-                                        }
-                                        break;
-                                }
-
-                                return invMg;
-                            })
-                            .ToArray()
-                            .ForEach(x => x.Insert());
+            // The relations arrive already converted and lack only the Id of the inventory
+            // inserted above.
+            foreach (var relation in relations)
+            {
+                relation.InventoryId = inventory.Id;
+                relation.Insert();
+            }
 
             return inventory.Id;
         }
